Scrap storm casts do not end the same way on every path. Cleanup and Reset only forget running casts: the caster stays locked with the weapon hidden, interruptions no longer free them, and the forgotten run later undoes a newer cast. CancelSkill leaves its interruption listener on the character, and a cast that fails while starting can block that caster for good. Every ending should happen once and leave the character fully restored. Cleanup and Reset should therefore end running casts at once. An interruption during the opening steps should still be ignored, without deafening the cast to later ones.

The skill asset keeps one table, _activeCoroutines, from caster instance ID to Coroutine, and that handle is all it remembers about a running cast. Everything else needed to end the cast properly, namely the controller and the stopRightNow listener, lives in locals of SkillLifecycleCoroutine. Code outside the coroutine therefore cannot finish the job, and that is the root of the trouble I want to remove.

Cleanup shows it most plainly. It calls _activeCoroutines.Clear() and nothing more, and its own comment admits that coroutines are not stopped and character state is not restored. Reset goes through Cleanup, so it behaves the same. The run carries on without an entry, and neither IsActive nor CancelSkill knows about it any longer.

Take a caster with actionDuration at 0.5, canMoveDuringAction false and hideWeaponRoot true, and call Cleanup 0.2 seconds into the cast. Today canMove stays false and the weapon stays hidden until 0.5. If stopRightNow fires at 0.3, the callback unsubscribes itself and calls CancelSkill, which finds no entry and restores nothing. The interruption is swallowed and the caster remains locked until the wait runs out.

Now suppose a new cast starts at 0.3 instead, which the emptied table allows if nothing else refuses it. At 0.5 the first run reaches its finally block, sets canMove to true, calls SetAction(false), shows the weapon and removes the entry under callerId. That entry belongs to the second cast, which should hold until 0.8. So the second cast loses its lock and its tracking 0.3 seconds early, and a third could start over it.

CancelSkill has a smaller gap. It stops the coroutine and repeats the restore steps, but it never touches stopRightNow, because the listener is a local it cannot reach. As far as I know Unity normally abandons a stopped iterator without running its finally block, so I should not count on the unsubscribe there. Each external cancel then probably leaves one dead listener on the character.

The third gap is at the start. DoSkill stores the handle only after StartCoroutine returns, yet the opening steps run inside that call. If one of them throws, the finally block restores the character and finds no entry to remove. Provided StartCoroutine then returns, which I believe it does after logging the exception, DoSkill stores an entry for a run that is already over. Nothing will ever finish that run, so later casts by this caster are refused until something cancels it or clears the table.

I could patch each of these separately: unsubscribe in CancelSkill, loop in Cleanup, compare handles in the finally block. That would leave three copies of the restore steps to keep aligned, and two copies drifting apart is how the listener got missed. I prefer a small private StormCast record per cast, holding the ID, controller, routine, listener and an ended flag, with one EndCast method that every path calls.

EndCast sets ended before doing anything else, so a second ending of the same cast does nothing, even one raised from inside SetAction(false). It then unsubscribes, stops the routine when asked to, restores canMove, the action state and the weapon, and finally removes the entry. I keep the removal last because that is where both present paths have it; the caster counts as active until the restore is complete, so nothing can start a new cast halfway through.

The finally block passes false for stopRoutine, since a run that is finishing has no coroutine left to stop. The interruption, CancelSkill and Cleanup pass true. I keep the isActiveAndEnabled condition and add a check that the routine exists, because Cleanup now visits every entry and one bad handle should not break the loop. If a disabled controller still has its coroutine alive after a cancel, the late finally block meets the ended flag and leaves any newer cast alone.

I did consider storing the record before StartCoroutine, which would cover the failed start by itself. But then an interruption raised by one of the opening steps would end the cast while the rest of those steps still run, and they could lock the character again after the restore. So the entry is still stored afterwards, only if the cast has not ended, and the listener acts only once the entry exists. Unlike today, an ignored early interruption leaves the listener in place, so a later one still works.

With the same example under the new code, Cleanup at 0.2 stops the run, sets canMove to true, calls SetAction(false), shows the weapon and removes the listener and the entry. A cast at 0.3 begins from a clean character, and the first run has nothing left that could touch it, so the second holds until 0.8. An interruption at 0.4 ends that second cast immediately, through the same method.

Cleanup walks a copy of the table's values because EndCast removes entries while the loop is going. It may also run while a scene is being torn down, so a destroyed controller has to be tolerated: the chrScr null check skips the restore and the entry still goes, using the ID saved in the record. A caster that disappeared mid-cast is thus dropped without touching a dead object.

The visible difference for callers is that Reset and Cleanup now cut the action lock short instead of leaving it to expire. The asset is shared, so this applies to every caster with a running cast. I do not take back a buff that has already been given, since the present CancelSkill does not do so either. Whether anything calls Reset during play still has to be checked, but a restored character is the sensible result there. The public methods keep their signatures, and the hero table in play/SceneHeroes.cs only picks the skill up by its name.

A test should cast, call Cleanup before actionDuration passes, and check that canMove is true, the weapon root is open and IsActive is false straight away. It should then cast again and confirm that the second cast stays active past the moment the first would have ended. Two further cases are worth pinning: CancelSkill leaves no listener on stopRightNow, and a cast whose opening step throws does not block the next one. An ordinary cast that runs to its end should still restore the character exactly once.

@@ -1,11 +1,10 @@
 /*
  * Scrap-storm skill: a cast locks the caster for actionDuration and can hide the weapon root. It
  * also plays an animation, sounds and floating name text, then applies buffPrefab with its
- * duration overwritten to skillDuration. Running coroutines are tracked per caster instance ID in
- * _activeCoroutines. DoSkill uses that table to refuse a second cast, IsActive reports from it,
- * and both the coroutine's finally block and CancelSkill remove the entry. An interruption arrives
- * through the character's stopRightNow event, which the coroutine subscribes to and routes into
- * CancelSkill, so the same restore steps run there.
+ * duration overwritten to skillDuration. Running casts are tracked per caster instance ID in
+ * _activeCoroutines. DoSkill uses that table to refuse a second cast and IsActive reports from it.
+ * Every ending goes through EndCast, which acts once per cast: the coroutine's finally block,
+ * CancelSkill, Cleanup, and an interruption arriving through the character's stopRightNow event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +40,19 @@
     [Tooltip("产生的Buff预制体")]
     public GameObject buffPrefab;
 
-    // 记录当前激活的协程
-    private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
+    // 单次施法的记录，所有结束路径都凭它收尾
+    private class StormCast
+    {
+        public int casterId;
+        public Basic_CharactorController chrScr;
+        public Coroutine routine;
+        public System.Action stopCallback;
+        // Set by whichever path ends the cast first; later ones then do nothing.
+        public bool ended;
+    }
+
+    // 记录当前激活的施法
+    private readonly Dictionary<int, StormCast> _activeCoroutines = new Dictionary<int, StormCast>();
 
     /// <summary>
     /// 执行技能入口
@@ -61,42 +71,36 @@
 
         // The coroutine runs on the character's MonoBehaviour, not on the asset, so its lifetime
         // follows that character.
-        var coroutine = chrScr.StartCoroutine(SkillLifecycleCoroutine(chrScr));
-        _activeCoroutines[caller.GetInstanceID()] = coroutine;
+        var cast = new StormCast { casterId = caller.GetInstanceID(), chrScr = chrScr };
+        cast.routine = chrScr.StartCoroutine(SkillLifecycleCoroutine(cast));
+
+        // A run whose opening steps failed has already ended, so it must not be tracked.
+        if (!cast.ended)
+            _activeCoroutines[cast.casterId] = cast;
     }
 
     /// <summary>
     /// 技能完整生命周期协程
     /// </summary>
-    private IEnumerator SkillLifecycleCoroutine(Basic_CharactorController chrScr)
-    {
-        // 缓存ID，防止物体销毁后访问Unity对象
-        int callerId = chrScr.gameObject.GetInstanceID();
+    private IEnumerator SkillLifecycleCoroutine(StormCast cast)
+    {
+        var chrScr = cast.chrScr;
 
         // --- 1. 注册中断回调 ---
         // 定义中断回调函数：当角色被硬控、死亡等情况下会触发
-        System.Action stopCallback = null;
-        // The variable is declared as null first so the lambda can capture it and unsubscribe
-        // itself.
-        stopCallback = () =>
-        {
-            // 移除回调监听（防止对象销毁后还在执行）
-            if (chrScr != null)
-            {
-                // 解释：中断时先自动清除注册（避免中断回调反复触发）
-                chrScr.stopRightNow -= stopCallback;
-            }
-
-            // 强制调用取消技能，确保状态与武器恢复
-            CancelSkill(chrScr.gameObject);
+        cast.stopCallback = () =>
+        {
+            // The opening steps run before the entry is stored; an interruption they raise
+            // themselves is ignored.
+            if (_activeCoroutines.ContainsKey(cast.casterId))
+                EndCast(cast, true);
         };
 
         // 【try-finally】协程正常结束时执行恢复逻辑
         try
         {
-            // Subscribing inside the try means the finally block below always pairs it with an
-            // unsubscribe.
-            chrScr.stopRightNow += stopCallback; // 注册中断回调
+            // The finally block below calls EndCast, which unsubscribes.
+            chrScr.stopRightNow += cast.stopCallback; // 注册中断回调
 
             // --- 2. 进入动作锁定状态 ---
             chrScr.canMove = canMoveDuringAction;
@@ -141,29 +145,8 @@
         finally
         {
             // --- 5. 恢复逻辑 ---
-            if (chrScr != null)
-            {
-                // Movement is restored to true whatever canMoveDuringAction was set to.
-                chrScr.canMove = true;
-                chrScr.SetAction(false);
-                // Unsubscribes again on normal completion, since stopCallback removes itself only
-                // when it fires.
-                chrScr.stopRightNow -= stopCallback;
-                
-                // 恢复武器显示
-                if (hideWeaponRoot && chrScr.aniManager != null)
-                {
-                    // 第二步：动作结束后，恢复武器根节点显示
-                    chrScr.aniManager.isWeaponRootOpen = true;
-                }
-            }
-
-            // 清理协程缓存
-            if (_activeCoroutines.ContainsKey(callerId))
-            {
-                // The ID was cached earlier, so this cleanup does not need chrScr to still exist.
-                _activeCoroutines.Remove(callerId);
-            }
+            // The run is finishing by itself, so there is no coroutine left to stop.
+            EndCast(cast, false);
         }
     }
 
@@ -199,28 +182,42 @@
         // Does nothing unless this caster has a tracked run.
         if (caller == null) return;
 
-        int id = caller.GetInstanceID();
-        // 尝试获取当前角色的协程
-        if (_activeCoroutines.TryGetValue(id, out Coroutine routine))
-        {
-            var chrScr = caller.GetComponent<Basic_CharactorController>();
+        // 尝试获取当前角色的施法记录
+        if (_activeCoroutines.TryGetValue(caller.GetInstanceID(), out StormCast tracked))
+        {
+            EndCast(tracked, true);
+        }
+    }
+
+    /// <summary>
+    /// 结束一次施法并恢复角色（所有结束路径共用）
+    /// </summary>
+    private void EndCast(StormCast cast, bool stopRoutine)
+    {
+        if (!cast.ended)
+        {
+            // Marked first, so a second ending, even one raised by the steps below, does nothing.
+            cast.ended = true;
+            int id = cast.casterId;
+            var chrScr = cast.chrScr;
 
             // --- 安全检查区域 ---
             // 如果角色存在，先停协程，再恢复状态
             if (chrScr != null)
             {
+                chrScr.stopRightNow -= cast.stopCallback;
+
                 // 核心防护：读取物体的 active 状态
-                if (chrScr.isActiveAndEnabled)
+                if (stopRoutine && cast.routine != null && chrScr.isActiveAndEnabled)
                 {
                     // The coroutine is stopped only while the character is active and enabled; the
                     // restore steps below run either way.
-                    chrScr.StopCoroutine(routine);
+                    chrScr.StopCoroutine(cast.routine);
                 }
 
                 // 强制恢复角色状态（无论物体是否被禁用，逻辑层必须恢复）
+                // Movement is restored to true whatever canMoveDuringAction was set to.
                 chrScr.canMove = true;
-                // These mirror the restore steps in the finally block, so the character is left in
-                // the same state whether the skill ends or is cut short.
                 chrScr.SetAction(false);
 
                 // 技能中断也要恢复武器显示（兜底逻辑）
@@ -249,9 +246,12 @@
     /// </summary>
     public override void Cleanup()
     {
-        // Clears the tracking table only; running coroutines are not stopped and character state
-        // is not restored.
-        _activeCoroutines.Clear();
+        // Ends every running cast and restores its caster. EndCast removes entries from the table,
+        // so the loop walks a copy.
+        foreach (var cast in new List<StormCast>(_activeCoroutines.Values))
+        {
+            EndCast(cast, true);
+        }
     }
 
     /// <summary>
@@ -259,8 +259,7 @@
     /// </summary>
     public override bool IsActive(GameObject caller)
     {
-        // Reports true while this caster's entry exists, from DoSkill until the finally block or
-        // CancelSkill removes it.
+        // Reports true while this caster's entry exists, from DoSkill until EndCast removes it.
         return caller != null && _activeCoroutines.ContainsKey(caller.GetInstanceID());
     }
 }
